toHexString can write a separator of the caller's choice between bytes, but fromHexString cannot read such text back. Apart from spaces, any separator character is rejected as invalid, so "30:FF:AA" has to be cleaned up by hand before it can be parsed.

Callers should be able to tell fromHexString, for strings and char arrays alike, which separator the text uses, and get back exactly the bytes that toHexString was given. When a separator is named, text that lacks it between two bytes or ends with a dangling one should be refused with an ArgumentException. Calls that name no separator must behave as they do today.

The two directions of this class do not match. toHexString takes a byteSeparator and hands it to its helper, so a caller can produce "30:FF:AA" or "30-FF-AA" at will. fromHexString takes only the text. It ignores spaces, and any other character that is not a hex digit ends in the "Invalid HEX string" exception. So the class can write text that it cannot read.

This matters in practice because DataBuffer passes a separator of its own to toHexString and also builds buffers from the one-argument fromHexString. Text written with a colon there and fed back in fails, although both ends go through the same class.

The cheapest idea would be to let getValueOfHexChar ignore a few more characters, such as colon and dash, the way it ignores a space. I don't want that. It would make existing calls accept text they refuse today, it would guess at a fixed set of separators while toHexString takes any string, and it would let a colon stand in the middle of a byte. Stripping the separator with a Replace before parsing has a similar flaw: it also removes matches that are not on a byte boundary, which corrupts the data as soon as the separator contains a hex digit.

So the separator has to be something the caller names, and it has to be looked for only where toHexString puts it: after a complete byte. I add a second overload for the string and for the char array, each taking byteSeparator. I prefer overloads to an optional parameter on the existing methods because the one-argument signatures then stay exactly as they are for anything already compiled against them.

The present char array method walks the text twice, once to count digits and size the result array, once to fill it. With a separator, both walks would need to know where the byte boundaries are and skip the same characters, which is an invitation to let them drift apart. I fold them into one walk that collects into a List<byte>, hence the extra using. The count check becomes a check that heByte is true again at the end, which is the same condition as an even number of digits. The exceptions for calls without a separator also come out the same: an invalid character anywhere still throws before the evenness check is reached, just as the counting pass does now.

Take "30:FF:AA". Today the counting loop accepts '3' and '0', meets ':' and throws "Invalid HEX string". With ":" as the separator, the new loop stores 0x30 and marks a separator as due, finds ':' at position 2 and steps over it, stores 0xFF, steps over the colon at position 5, and stores 0xAA. The result is 0x30, 0xFF, 0xAA. Without a separator the same text still throws the same exception.

A nastier case shows why position matters. The bytes 0x30 and 0x01 written with the separator "0" give "30001". The present method counts five digits and complains that the number is not even. The new walk reads 30, takes exactly one "0" as the separator, then reads 01. It must take only one: if it kept swallowing matches, it would eat the high digit of the second byte as well. Clearing separatorDue after a match takes care of that.

That also settles whether the separator may be missing. If it were optional, a hex-digit separator would be ambiguous, and text such as "3031" read with ":" would pass silently although it is not in the format the caller named. I therefore throw an ArgumentException when a digit arrives while a separator is still due. A separator at the very end is refused too, since toHexString only writes it between bytes, and "30:" looks like text that has been cut off, much as an odd digit count does.

Spaces need some care. They are still ignored around bytes and separators, so "30 : FF" reads fine with ":". The separator is compared before the space rule applies, so " " or ", " can be named as separators too. The consequence is that with " " named explicitly, one trailing space counts as a dangling separator and is refused. Someone with loosely spaced text can keep using the overload without a separator, and the new comment says that spaces are otherwise ignored.

A null or empty separator means none. In toHexString an empty string adds nothing between bytes, so reading with an empty one has to accept digits that run together. The comparison in isSeparatorAt is exact, including case, and checks the remaining length first so it never reads past the end of the array. Empty text gives an empty array, with or without a separator.

A test should round-trip several bytes through toHexString and the new overload with ":", ", " and "0", and with null and the empty string. It should pin the ArgumentException for "3031" and "30:" when ":" is named, and for "3:0", where the colon sits inside a byte and is still an invalid character. For the one-argument calls it should fix the present results: "30 30 FF AA 00" gives five bytes, "30:FF" is invalid, and "303" is refused as uneven.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 
@@ -15,6 +16,15 @@
   /// </summary>
   public static byte[] fromHexString(string hexStr) {
     return fromHexString(hexStr.ToCharArray());
+  }
+
+
+  /// <summary>
+  /// Converts a string with hex characters and a separator between the bytes into a byte array,
+  /// i.e. "30:FF:AA" with the separator ":" becomes byte[]{0x30, 0xFF, 0xAA}.
+  /// </summary>
+  public static byte[] fromHexString(string hexStr, string byteSeparator) {
+    return fromHexString(hexStr.ToCharArray(), byteSeparator);
   }
 
 
@@ -38,35 +48,65 @@
 
 
   /// <summary>
+  /// Helper function to check whether byteSeparator starts at position pos
+  /// </summary>
+  private static bool isSeparatorAt(char[] hexString, int pos, string byteSeparator) {
+    return pos + byteSeparator.Length <= hexString.Length
+      && new string(hexString, pos, byteSeparator.Length) == byteSeparator;
+  }
+
+
+  /// <summary>
   /// Converts a char array with hex characters into a byte array,
   /// i.e. "30 30 FF AA 00" becomes byte[]{0x30, 0x30, 0xFF, 0xAA, 0x00}.
   /// </summary>
   public static byte[] fromHexString(char[] hexString) {
-    int numChars = 0;
-    foreach (var c in hexString) {
-      if (!getValueOfHexChar(c).Item1)
-        ++numChars;
-    }
-    if ((numChars % 2) == 1)
-      throw new System.ArgumentException("The number of characters in the HEX string is not even");
-    byte[] res = new byte[numChars/2];
-    int resIndex = 0;
+    return fromHexString(hexString, null);
+  }
+
+
+  /// <summary>
+  /// Converts a char array with hex characters and a separator between the bytes into a byte array.
+  /// If byteSeparator is not null or empty, it must stand exactly once between each two bytes.
+  /// Spaces that are not part of the separator are ignored.
+  /// </summary>
+  public static byte[] fromHexString(char[] hexString, string byteSeparator) {
+    bool hasSeparator = !string.IsNullOrEmpty(byteSeparator);
+    bool separatorDue = false;   // a byte is complete, its separator was not read yet
+    bool separatorLast = false;  // a separator was read, but no hex char after it
+    List<byte> res = new List<byte>();
+    int pos = 0;
     bool heByte = true;
     byte heValue = 0;
-    foreach (char c in hexString) {
-      var valueOfHexChar = getValueOfHexChar(c);
+    while (pos < hexString.Length) {
+      if (separatorDue && isSeparatorAt(hexString, pos, byteSeparator)) {
+        pos += byteSeparator.Length;
+        separatorDue = false;
+        separatorLast = true;
+        continue;
+      }
+      var valueOfHexChar = getValueOfHexChar(hexString[pos++]);
       if (!valueOfHexChar.Item1) {
+        if (separatorDue)
+          throw new System.ArgumentException("A byte separator is missing in the HEX string");
+        separatorLast = false;
         byte value = valueOfHexChar.Item2;
         if (heByte) {
           heValue = value;
           heValue <<= 4;
         }
-        else
-          res[resIndex++] = (byte)(heValue | value);
+        else {
+          res.Add((byte)(heValue | value));
+          separatorDue = hasSeparator;
+        }
         heByte = !heByte;
       }
     }
-    return res;
+    if (!heByte)
+      throw new System.ArgumentException("The number of characters in the HEX string is not even");
+    if (separatorLast)
+      throw new System.ArgumentException("The HEX string ends with a byte separator");
+    return res.ToArray();
   }
 
 
@@ -74,6 +114,7 @@
   /// Converts a byte array into a string with hex characters,
   /// i.e. byte[]{0x30, 0x30, 0xFF, 0xAA, 0x00} becomes "30 30 FF AA 00".
   /// If byteSeparator is not null, it is inserted between each byte.
+  /// fromHexString(..) with the same byteSeparator converts the result back.
   /// </summary>
   public static string toHexString(byte[] bytes, string byteSeparator = null) {
     return toHexStr(bytes, byteSeparator);
